The popup's size does not reliably follow IsPopupFullSize. Any change of the property simply flips the window, so an element set to true while its popup is already full screen shrinks it. A value set before the element sits inside a popup is lost, and the next change then goes the wrong way. An element that is not a UserControl can maximize its popup but never restore it. We want true to always mean maximized and false to mean restored, for any element, including values set before the element is loaded. A popup already in the requested state should stay untouched.

The attached property reads like a state: true for full size, false for normal. The callback does not treat it that way. It never looks at the new value; it branches on the popup frame's IsFullScreenMode and goes to the opposite state. This matches the property only as long as every change reaches the frame and nothing else alters the frame's mode. The header comment admits as much, promising the right result only for a UserControl that goes true and then false.

The first way to fall out of step is timing. The callback searches the visual parents for the frame, and without one the change is logged and ignored. A value written in markup usually arrives while the element is being built, before it has such a parent. Take a UserControl created with true: the search most likely finds nothing and the value is dropped. When false is set later inside the open popup, IsFullScreenMode is still false, so the present lines take the other branch and maximize the window, the reverse of what was asked.

The second is the element type. With a Grid in a normal popup, true maximizes the window. Setting false then enters the full-screen branch, where userControl is null, so the code only writes a log line and leaves both window and flag alone. Setting true again lands in the same branch and logs again, because the flag is still true. The restriction protects nothing I can find: only the margin assignment needs a UserControl, while the window state and the flag belong to the frame.

I therefore let the value decide. The sizing work takes the wanted state as a parameter, returns at once when IsFullScreenMode already equals it, and otherwise branches on the value. The early return matters because two elements in one popup can both ask for full size; the second request now changes nothing instead of shrinking the window. Changing only the branch condition, without that comparison, would give the right end state but would also rewrite WindowState and the margin when nothing has to move.

For early values I wait for the element's Loaded event, but only when the element is not loaded and no frame is found. Always waiting for Loaded would be simpler, yet it would delay changes that can be applied immediately today, so an element that already has its frame keeps the immediate path. The cost is a second parent search on that path when the element is not yet loaded, which is small next to resizing a window. An object that is not a FrameworkElement does not have that class's Loaded event, so it goes straight to the sizing code and is logged if no frame exists.

The Loaded handler reads the property again rather than remembering the value that caused the wait. If true is followed by false before loading, only false is applied, and a normal popup stays normal. Detaching the handler before attaching it keeps repeated early changes to a single subscription, and the handler removes itself when it runs. If there is still no frame at that point, the existing handling applies, so the log message for a missing frame now comes at load time for such elements rather than at the moment of the change.

Leaving full screen still zeroes the margin of a UserControl. Other elements keep their margins, since they have never been reset here and a layout may depend on them. The message about a null userControl loses its purpose, because that case now works. The header comment has to describe the new contract as well.

Tests should pin down a UserControl going true then false, ending in Normal with a zero margin; a Grid doing the same, ending in Normal with its margin intact; true on a frame that is already full screen, leaving it maximized; and true set before the element is placed in a popup, maximizing once it loads. Any caller that relied on a change to flip the window regardless of value would behave differently, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Toggles the popup window that holds an element between maximized and normal whenever the
- * IsPopupFullSize attached property on that element changes value. The new value itself is not
- * read: the KiesPopupFrame's IsFullScreenMode decides the direction and is flipped along with the
- * window state. For a UserControl, setting true and then false therefore maximizes and then
- * restores.
+ * Sizes the popup window that holds an element whenever the IsPopupFullSize attached property on
+ * that element changes value: true maximizes the window, false restores it. The KiesPopupFrame's
+ * IsFullScreenMode is kept in step with the window state, and a popup that already has the
+ * requested size is left alone. A value set before the element is inside a popup is applied once
+ * the element is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,29 @@
 
         private static void OnIsPopupFullSize( DependencyObject obj, DependencyPropertyChangedEventArgs e )
         {
+            var element = obj as FrameworkElement;
+
+            // The value can arrive before the element sits in a popup, e.g. while XAML is parsed.
+            if (null != element && !element.IsLoaded
+                && null == VisualTreeSearch.FindParentControlOfType(obj, typeof(KiesPopupFrame)))
+            {
+                element.Loaded -= OnElementLoaded;
+                element.Loaded += OnElementLoaded;
+                return;
+            }
+
+            ApplyPopupSize(obj, (bool)e.NewValue);
+        }
+
+        private static void OnElementLoaded( object sender, RoutedEventArgs e )
+        {
+            var element = (FrameworkElement)sender;
+            element.Loaded -= OnElementLoaded;
+            ApplyPopupSize(element, GetIsPopupFullSize(element));
+        }
+
+        private static void ApplyPopupSize( DependencyObject obj, bool isFullSize )
+        {
             var userControl = obj as UserControl;
             // Searches the visual parents for a KiesPopupFrame; without one, the change is logged
             // and ignored.
@@ -45,21 +68,23 @@
                 return;
             }
 
-            // Leaving full screen requires the element to be a UserControl, whose margin is reset
-            // to zero; other elements only log, and the window stays maximized.
-            if((popupFrame as KiesPopupFrame).IsFullScreenMode)
+            // Nothing to do when the popup already has the requested size.
+            if ((popupFrame as KiesPopupFrame).IsFullScreenMode == isFullSize)
+            {
+                return;
+            }
+
+            // Only a UserControl gets its margin reset to zero when leaving full screen.
+            if (!isFullSize)
             {
                 
                 if (null != userControl)
                 {
                     userControl.Margin = new Thickness(0, 0, 0, 0);
-                    (popupFrame as Window).WindowState = WindowState.Normal;
-                    (popupFrame as KiesPopupFrame).IsFullScreenMode = false;
                 }
-                else
-                {
-                    Kies.Interface.Util.KiesLogger.Log("[MS][StoreLib][SizeChangingHelper]OnIsPopupFullSize, userControl is null.");
-                }
+
+                (popupFrame as Window).WindowState = WindowState.Normal;
+                (popupFrame as KiesPopupFrame).IsFullScreenMode = false;
 
             }
             else {
